The apple-box trigger for the BaseBehaviour job assumes both job controllers exist when its Start runs. If either is missing, a box entering the trigger throws a bare NullReferenceException. Worse, a full box from the other job is counted and paid before the missing controller is touched, so the box stays in the scene and can be paid again on its next entry.

The trigger should report a missing controller clearly and only once. It should leave a box completely untouched when it cannot be settled. It should also warn when delivering a box would push a job's box count below zero.

Today Start looks up both controllers with FindObjectOfType and stores them in baase and baase2. A comment there admits the weakness: both controllers must already exist in the scene, or the fields remain null. Nothing ever looks again. OnTriggerEnter reads baase.abierto for any box, and later decrements baase2.tienecaja for a full box of the other job, without checking either reference.

We know BaseBehaviour itself attaches this component with AddComponent, so baase is probably found in most cases. baase2 is a different matter. Base2Behaviour belongs to the other job. It may be created after this trigger's Start has run, or it may not be in the scene at all. In either case baase2 stays null for the whole session, even once the other job is up.

The order of operations makes this worse than an ordinary crash. In the CajaManzana2Behaviour branch, a full box first increments baase.cajasllenasmetidasenotra and adds baase.preciocaja * 4 to baase.acumulado. Only then does it reach baase2.tienecaja --. With baase2 null, the exception is thrown after the money has been credited and before Destroy runs. The box is still there, still full, and every time it re-enters the trigger it is counted and paid again.

Take preciocaja of 10 and no Base2Behaviour. Under the present lines, one full box of the other job bouncing in and out three times adds 120 to acumulado and 3 to cajasllenasmetidasenotra. Each entry also logs a NullReferenceException that names nothing useful. Under the new lines, the first entry logs one error saying Base2Behaviour was not found and that such boxes are left in place and unpaid. acumulado and the counter do not move, and later entries stay silent.

I want the lookup to be retried rather than fixed at Start, because the likely cause is timing rather than a permanently broken scene. I add two private helpers, BuscarBaase and BuscarBaase2. Each one repeats FindObjectOfType when its field is null and returns whether a controller is now available. Each has its own flag, avisadobaase or avisadobaase2, so the error is written once per trigger instead of on every collision. The messages name the trigger's game object and say what happens to the box, which is what someone debugging the scene needs. Start keeps its two lookups so the common case still resolves immediately. I replace its comment, which no longer describes the situation.

One alternative the code suggests is to keep the references as they are and just wrap the increments in a null check on baase2. That would stop the exception but would not recover when the other job's controller appears later. It would also say nothing about why boxes are being ignored. Another alternative is to throw a clearer exception. But an exception in a trigger callback gives the player nothing, and it still would not undo a half-finished payment.

For the other job's branch, I fold the check into the condition itself: the box must be llena and BuscarBaase2 must succeed. So when the controller is missing, none of the four statements run. I deliberately avoid an early return there. The own-box branch is checked afterwards on the same collider, and returning would change control flow for a collider that carried both components. With the combined condition, a full box without a controller simply falls through. The unfilled-box test below it requires !llena, so it does not fire either. That matches "left untouched".

At the top of OnTriggerEnter I first return for colliders that carry neither box component. Those never touched baase before, so an absent BaseBehaviour must not produce an error just because some unrelated object brushed the trigger. For actual boxes, BuscarBaase must succeed before anything is read from baase. Otherwise the method returns after the one-time error. That replaces the bare exception on baase.abierto. It also means neither the payment nor the Playhalla2 call happens without a controller, which is the same outcome the exception produced, only reported properly.

The second gap is that both tienecaja decrements are unconditional. tienecaja is decremented once per delivered full box, so it is probably a count of boxes a job has handed out. If it is already zero or less when a full box arrives, something has gone out of step, for example a box delivered twice or a count reset too early. Today that passes silently into a negative value. I add a Debug.LogWarning before each decrement when the value is at most zero. The message includes the current value and says the count goes below zero. I keep the decrement itself, because changing the arithmetic could break whatever BaseBehaviour and Base2Behaviour do with the count. The warning only makes the inconsistency visible. For example, with baase.tienecaja at 0, a full own box still ends with tienecaja at -1, but now with a warning that reports 0.

Nothing changes when both controllers are present and the counts are positive. The same fields are incremented by the same amounts, the box is destroyed, and Playhalla2 and the cajanollena flag behave exactly as before. OnTriggerExit is untouched, since it only uses the box components. The header comment gains one sentence describing the new behaviour with a missing controller.

A test should pin down four things. A full CajaManzana2Behaviour box entering with no Base2Behaviour leaves acumulado, cajasllenasmetidasenotra and the box unchanged, and logs exactly one error across repeated entries. Adding a Base2Behaviour afterwards makes the next entry pay and destroy the box normally. A non-box collider with no BaseBehaviour logs nothing. A full box delivered while the owning tienecaja is 0 logs the warning and still leaves the count at -1.

@@ -3,7 +3,8 @@
  * CajaManzanaBehaviour boxes pay preciocaja and count as cajasllenasmetidas. CajaManzana2Behaviour
  * boxes from the other job pay four times preciocaja and count as cajasllenasmetidasenotra. Each
  * full box lowers its owning job's tienecaja and is destroyed. An unfilled box calls Playhalla2
- * once until it leaves the trigger.
+ * once until it leaves the trigger. A missing controller is reported once and the box is left
+ * untouched instead of being paid without being removed.
  */
 namespace NewJob
 {
@@ -16,21 +17,71 @@
     {
 	BaseBehaviour baase;
 	Base2Behaviour baase2;
+	bool avisadobaase;
+	bool avisadobaase2;
 
         void Start()
         {
-		// Both controllers must already exist in the scene, or these fields remain null.
+		// Either controller may still be missing here; BuscarBaase and BuscarBaase2 retry the
+		// lookup when a box arrives and report a missing one once.
 		baase = FindObjectOfType<BaseBehaviour>();
 		baase2 = FindObjectOfType<Base2Behaviour>();
         }
 
+	private bool BuscarBaase()
+	{
+		if(baase == null)
+		{
+			baase = FindObjectOfType<BaseBehaviour>();
+		}
+		if(baase == null)
+		{
+			if(!avisadobaase)
+			{
+				Debug.LogError("[NewJob] MyTriggerCallback1 on " + gameObject.name + ": no BaseBehaviour found in the scene; boxes entering this trigger are ignored.");
+				avisadobaase = true;
+			}
+			return false;
+		}
+		return true;
+	}
+
+	private bool BuscarBaase2()
+	{
+		if(baase2 == null)
+		{
+			baase2 = FindObjectOfType<Base2Behaviour>();
+		}
+		if(baase2 == null)
+		{
+			if(!avisadobaase2)
+			{
+				Debug.LogError("[NewJob] MyTriggerCallback1 on " + gameObject.name + ": no Base2Behaviour found; full boxes of the other job are left in place and not paid.");
+				avisadobaase2 = true;
+			}
+			return false;
+		}
+		return true;
+	}
+
         private void OnTriggerEnter(Collider collider)
         {
+		if(collider.GetComponent<CajaManzana2Behaviour>() == null && collider.GetComponent<CajaManzanaBehaviour>() == null)
+		{
+			return;
+		}
+		// Without the own controller there is nowhere to pay or count a box.
+		if(!BuscarBaase())
+		{
+			return;
+		}
 		if(collider.GetComponent<CajaManzana2Behaviour>() != null)
         	{
 			if(baase.abierto)
 			{
-				if(collider.GetComponent<CajaManzana2Behaviour>().llena)
+				// The owning controller is checked first so a missing one cannot leave the payment
+				// done while the box stays in the scene to be paid again.
+				if(collider.GetComponent<CajaManzana2Behaviour>().llena && BuscarBaase2())
 				{
 
 					baase.cajasllenasmetidasenotra ++;
@@ -39,6 +90,10 @@
 		                        baase.acumulado += baase.preciocaja * 4;
 					// The decrement goes to baase2 because the box belongs to that job, though
 					// baase receives the payment.
+					if(baase2.tienecaja <= 0)
+					{
+						Debug.LogWarning("[NewJob] MyTriggerCallback1: full box of the other job delivered while Base2Behaviour.tienecaja is " + baase2.tienecaja + "; the count goes below zero.");
+					}
 					baase2.tienecaja --;
 					Destroy(collider.gameObject);
 				}
@@ -59,6 +114,10 @@
 
 					baase.cajasllenasmetidas ++;
 		                        baase.acumulado += baase.preciocaja;
+					if(baase.tienecaja <= 0)
+					{
+						Debug.LogWarning("[NewJob] MyTriggerCallback1: full box delivered while BaseBehaviour.tienecaja is " + baase.tienecaja + "; the count goes below zero.");
+					}
 					baase.tienecaja --;
 					Destroy(collider.gameObject);
 				}
